The code that fills the native settings objects of the radio features repeats itself. The frequency hopping, MCS and Rx port impedance constructors fetch the native instance again for every field they set. The external LNA code spells out the same array check once per Rx channel, and its gain step loop retests the list for null on every pass. Please tidy this so that each lookup and each check is stated once. Constructor signatures and the values that end up in the native settings must stay exactly as they are, including for null or short LNA input.

The three constructors with several settings all have the same shape: each line starts with GetInstance()-> and assigns one field. The frequency hopping and MCS constructors call it three times, the Rx port impedance one twice. Nothing is wrong with the result, but a reader has to satisfy themselves that every call yields the same object before believing that the settings land together. Initialize in the external LNA feature already does it the clearer way, with a typed local called native that it then writes through.

So I follow that existing convention and give the three constructors the same local. The field assignments keep their order and their right-hand sides. GetInstance is probably a plain accessor that returns the stored pointer, since Initialize already relies on holding its result across two assignments; that is worth a quick check, because the constructors will now call it once rather than two or three times. I considered assigning a whole new struct value in a single statement instead, but that would also reset any native field the constructor does not mention, and I do not want to depend on there being none.

In Initialize, the two channel lines carry the same conditional with only the number changed: the array must be non-null, its Length must be greater than 0 or 1, and then entry 0 or 1 is taken, otherwise null. The length bound and the index have to agree on each line, and nothing but care keeps them in step. A small private helper, ConfigOrNull, takes the array and an index and holds that rule once. The two assignments then differ only in the channel field and the index.

I could instead have ToNative accept the array and the index directly. I prefer to leave its signature alone: it converts one configuration and today already receives null for a missing entry, so choosing the entry is a separate concern. The helper hands it exactly the same argument as before. The comment above the assignments speaks of a null or short array, which becomes the helper's business, so I reword it around a missing entry and let the helper's summary describe when an entry is missing.

Take an array with a single configuration. Under the present lines the first test is 1 > 0, so Rx1 gets that entry, and the second is 1 > 1, so Rx2 gets null. With the helper the tests are 0 < 1 and 1 < 1, with the same outcome. A null array fails the first half of the condition both ways and gives null for both channels. An array of three gives entries 0 and 1, and the third is never looked at. A null element inside a long enough array is passed through as null, as it is now.

The gain step loop mixes three concerns in its condition: the cap of four, the null test and the list length. It reads config.lnaGainSteps_mdB afresh for each of the last two and again in the body. I read the list once into a local, return the result early when it is null, and leave the loop with just the two bounds. Returning there is safe because the only statement after the loop is the return of that same result. I use var for the local so that it simply takes the member's declared type.

With a list holding 100 and 200, the loop stops at i equal to 2 in both forms, so steps 0 and 1 hold those values and the other two are left untouched. A list of six stops at i equal to 4. For a null list the present condition fails on the first pass and copies nothing, and the early return also copies nothing. The comment above the loop therefore remains true as it stands.

No caller has to change. The profile builder creates the MCS and Rx port impedance features with the same arguments and passes a two-entry array for the external LNA, and all of those signatures are untouched. A test worth having would build the external LNA feature from null, one-entry and three-entry arrays and compare both channels, then try gain step lists that are null, shorter than four and longer than four. For the constructors, checking that each argument reaches its own native field is enough, preferably with the two impedance flags set differently so that a swap would show.

@@ -28,9 +28,10 @@
     {
         public unsafe FrequencyHoppingFeature(adrv9001_FhMode_e mode, uint minFrameDuration_us, uint minOperatingFrequency_kHz)
         {
-            GetInstance()->mode = mode;
-            GetInstance()->minFrameDuration_us = minFrameDuration_us;
-            GetInstance()->minOperatingFrequency_kHz = minOperatingFrequency_kHz;
+            Native.FrequencyHoppingFeature* native = GetInstance();
+            native->mode = mode;
+            native->minFrameDuration_us = minFrameDuration_us;
+            native->minOperatingFrequency_kHz = minOperatingFrequency_kHz;
         }
 
         public unsafe ErrorCode Enable(Native.Adrv9001Blueprint* blueprint)
@@ -46,9 +47,10 @@
     {
         public unsafe McsFeature(adrv9001_McsMode_e mode, adrv9001_SsiType_e interfaceType, uint minOperatingFrequency_kHz)
         {
-            GetInstance()->mode = mode;
-            GetInstance()->interfaceType = interfaceType;
-            GetInstance()->minOperatingFrequency_kHz = minOperatingFrequency_kHz;
+            Native.McsFeature* native = GetInstance();
+            native->mode = mode;
+            native->interfaceType = interfaceType;
+            native->minOperatingFrequency_kHz = minOperatingFrequency_kHz;
         }
 
         public unsafe ErrorCode Enable(Native.Adrv9001Blueprint* blueprint)
@@ -96,8 +98,9 @@
     {
         public unsafe RxPortImpedanceControlFeature(bool rxChannel1FastChange, bool rxChannel2FastChange)
         {
-            GetInstance()->rxChannel1FastChange = rxChannel1FastChange;
-            GetInstance()->rxChannel2FastChange = rxChannel2FastChange;
+            Native.RxPortImpedanceControlFeature* native = GetInstance();
+            native->rxChannel1FastChange = rxChannel1FastChange;
+            native->rxChannel2FastChange = rxChannel2FastChange;
         }
 
         public unsafe ErrorCode Enable(Native.Adrv9001Blueprint* blueprint)
@@ -118,10 +121,19 @@
         protected unsafe void Initialize(adrv9001_RxLnaConfig_t[] lnaConfigs)
         {
             Native.ExternalLnaFeature* native = GetInstance();
-            // Entries past the second are ignored. A null or short array gives zeroed configs, in
-            // which externalLnaPresent is false.
-            native->rxChannel1 = ToNative(lnaConfigs != null && lnaConfigs.Length > 0 ? lnaConfigs[0] : null);
-            native->rxChannel2 = ToNative(lnaConfigs != null && lnaConfigs.Length > 1 ? lnaConfigs[1] : null);
+            // Entries past the second are ignored. A missing entry gives a zeroed config, in which
+            // externalLnaPresent is false.
+            native->rxChannel1 = ToNative(ConfigOrNull(lnaConfigs, 0));
+            native->rxChannel2 = ToNative(ConfigOrNull(lnaConfigs, 1));
+        }
+
+        /// <summary>
+        /// Returns the entry at the given index, or null when the array is null or too short to
+        /// have one.
+        /// </summary>
+        private static adrv9001_RxLnaConfig_t ConfigOrNull(adrv9001_RxLnaConfig_t[] lnaConfigs, int index)
+        {
+            return lnaConfigs != null && index < lnaConfigs.Length ? lnaConfigs[index] : null;
         }
 
         private static unsafe Native.LnaConfig ToNative(adrv9001_RxLnaConfig_t config)
@@ -138,9 +150,11 @@
             result.lnaType = config.lnaType;
             // Copies at most four gain steps. A null list, or one with fewer entries, leaves the
             // remaining steps at zero.
-            for (int i = 0; i < 4 && config.lnaGainSteps_mdB != null && i < config.lnaGainSteps_mdB.Length; ++i)
+            var gainSteps = config.lnaGainSteps_mdB;
+            if (gainSteps == null) return result;
+            for (int i = 0; i < 4 && i < gainSteps.Length; ++i)
             {
-                result.lnaGainSteps_mdB[i] = config.lnaGainSteps_mdB[i];
+                result.lnaGainSteps_mdB[i] = gainSteps[i];
             }
             return result;
         }
